A TxeStateValidator is built for one platform, but its answers do not stay with that platform. Once a second validator is built for a different platform, or LoadRules is called, asking the first one for its expected states silently gives results from the newer rules. A check can then pass or fail against the wrong platform's expectations.

Each validator should keep answering from the rules of the platform it was built for, whatever is built or loaded afterwards. The static ExpectedState and LoadRules must keep working as they do now, including using the rules of the validator built last.

The constructor takes a platform, finds its configuration and passes the rule path to LoadRules, which stores the deserialized rules in the static `_rules`. Nothing is kept on the instance. The extension method in TxeStateValidatorWrapper accepts a `stateValidator`, yet never uses it: it reads the power source and forwards to the static TxeStateValidator.ExpectedState, which loops over `_rules`. So the object a caller holds has no influence on the answer. What counts is whoever wrote the static field last.

Two small rule files make this concrete. Say platform A's file holds one rule whose PowerOperations is None, which by the comment in the loop matches every operation and source, and platform B's file holds no rules at all. I build a validator for A, then one for B, then ask the A validator through the wrapper. At present the loop runs over B's empty list and returns zero entries. With the rules kept per validator, the same call loops over A's list and returns one entry, the expectation from A's rule. Asking the B validator gives zero entries both before and after, which is right for B.

The reverse order fails in the other direction. If B is built first and A second, B's validator currently returns one entry that belongs to A, where it should return none. That is the nastier case, because a plausible expectation comes back instead of an obviously missing one. With separate lists B stays at zero. An explicit LoadRules call after construction has the same effect today, since it overwrites the same field, and it too should stop reaching validators that already exist.

The known caller in the program constructs a validator inline as the first argument to TxeStateValidatorWrapper.ExpectedState and asks it straight away. In a single thread that sequence gets the right rules even now, and it keeps the same call shape and the same answer. The trouble starts when a validator is held while another is created, or when two threads each build one and the second construction lands between the first construction and its question.

The fix is to give each validator a readonly `_platformRules` and have the wrapper ask for an answer based on it. I considered making `_rules` an instance field outright, but the public static LoadRules and ExpectedState need somewhere shared to work from, and turning them into instance methods would break any code that calls them by type name. A static dictionary keyed by platform would also separate the lists, but it would still need a lookup key on the instance and would raise the question of when to reread a file. A field on the object is the simplest owner.

The static entry points need care. Some code probably constructs a validator only for its side effect and then calls the static ExpectedState, so the constructor still assigns its list to `_rules`. Static callers therefore still get the rules loaded last, as now. Sharing the one list between the two fields is safe here because LoadRules replaces the reference and does not alter the list it finds. The file is also read just once per construction, and if reading it throws, `_rules` keeps its previous value, as it does today.

The matching itself must not fork. I move the loop into a private MatchRules that takes the list as a parameter, and both the static method and the instance path call it with the same operation, G3 flag and power source. The instance path cannot also be called ExpectedState, because C# does not allow a static and an instance method with identical parameter lists, so it gets the name ExpectedPlatformState. It is internal, since only the wrapper needs it and the public surface should not grow. Similarly, a private ReadRules holds the deserialization that the constructor and LoadRules both need.

One corner changes in the wrapper: passing a null validator happens to work today, because the argument is ignored, and it will now throw a NullReferenceException. I accept that, as a null validator names no platform and there is no right set of rules to use for it. The out parameter is still filled from the current provider before the rules are consulted. The header comment says that building a validator replaces the rules for all callers, which becomes untrue, so it has to describe the split between per-validator and shared rules.

A test should build validators for two platforms whose rules differ for the same operation and source, query them in both orders of construction, and expect each to match its own file. A second test should call LoadRules with another file after construction and check that the validator's answer holds while the static ExpectedState follows the new file. A third should construct a validator and call the static method directly, to pin down that the shared rules are still filled by the constructor. These need at least two configured platforms with distinct rule files, which still has to be checked in the test configuration.

@@ -1,8 +1,9 @@
 /*
  * Maps a power operation and power source to the expected system and deep-sleep states, using
- * rules read from the XML file configured for the platform. The rules sit in one static list, so
- * building a validator for another platform replaces them for all callers, and ExpectedState needs
- * rules loaded first.
+ * rules read from the XML file configured for the platform. Each validator keeps the rules of its
+ * own platform, and the wrapper below answers from those. The static ExpectedState works on one
+ * shared list instead, which holds whatever the last constructor or LoadRules call read, and it
+ * needs rules loaded first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
 {
     public class TxeStateValidator
     {
+        // Rules for the static ExpectedState: the ones loaded last, by LoadRules or a constructor.
         private static List<Rule> _rules;
+
+        // Rules of the platform this validator was built for.
+        private readonly List<Rule> _platformRules;
 
         public TxeStateValidator(PlatformVersion platformVersion)
         {
@@ -31,19 +36,40 @@
                 throw new ArgumentOutOfRangeException("platformVersion");
             }
 
-            LoadRules(supportedPlatform.MePowerRules.Path);
+            _platformRules = ReadRules(supportedPlatform.MePowerRules.Path);
+
+            // Static callers still get the rules of the validator built last.
+            _rules = _platformRules;
         }
 
         public static void LoadRules(string filename)
         {
-            _rules = XmlUtils.Deserialize<Rules>(filename, null);
+            // Replaces the shared list only; validators that already exist keep their own rules.
+            _rules = ReadRules(filename);
+        }
+
+        private static List<Rule> ReadRules(string filename)
+        {
+            return XmlUtils.Deserialize<Rules>(filename, null);
         }
 
         public static List<Tuple<SystemState, DeepSleepState>> ExpectedState(PowerOperation powerOperation, bool SupportG3onS4S5, PowerSource powerSource)
         {
+            return MatchRules(_rules, powerOperation, SupportG3onS4S5, powerSource);
+        }
+
+        // Same as the static ExpectedState, but answers from the rules of this validator's own
+        // platform, whatever has been loaded since it was built.
+        internal List<Tuple<SystemState, DeepSleepState>> ExpectedPlatformState(PowerOperation powerOperation, bool SupportG3onS4S5, PowerSource powerSource)
+        {
+            return MatchRules(_platformRules, powerOperation, SupportG3onS4S5, powerSource);
+        }
+
+        private static List<Tuple<SystemState, DeepSleepState>> MatchRules(List<Rule> rules, PowerOperation powerOperation, bool SupportG3onS4S5, PowerSource powerSource)
+        {
             var result = new List<Tuple<SystemState, DeepSleepState>>();
 
-            foreach (var rule in _rules)
+            foreach (var rule in rules)
             {
                 // A rule whose PowerOperations is None skips both checks and matches every
                 // operation and source.
@@ -82,7 +108,9 @@
         {
             // The power source is read at call time and handed back through the out parameter.
             powerSource = PetsPowerProvider.CurrentProvider.GetPowerSource();
-            return TxeStateValidator.ExpectedState(trigger, SupportG3onS4S5, powerSource);
+
+            // Ask the validator itself, so that the answer belongs to the platform it was built for.
+            return stateValidator.ExpectedPlatformState(trigger, SupportG3onS4S5, powerSource);
         }
     }
 }
